The Parameters Grid's "create instance of selected item" action assumes that whatever is selected is an ordinary, empty property of a concrete class. If the selection is the root item or a category heading, it fails with a null reference. If the declared type is an abstract class with a public parameterless constructor, if the constructor or setter throws, or if the property is read-only, the exception reaches the caller or an unstored object is returned. The action should quietly do nothing in these cases, and report construction failures the way the grid reports other failures.

CreateInstanceOfSelectedItem is the one place in the grid where the user's current selection drives reflection over the request classes. Today it checks only that SelectedGridItem is not null. It then reads gridItem.Parent.Value and, a few lines on, gridItem.PropertyDescriptor.PropertyType, both without looking at what kind of grid item is selected. That works for the common case: a top-level or nested property whose value is still null and whose declared type is a generated class with a public parameterless constructor.

The first gap is the selection itself. A PropertyGrid selection is not always a property. The root item has no parent, so gridItem.Parent.Value throws a NullReferenceException before anything else happens. A category heading has a parent, but its PropertyDescriptor is null. Its value is probably null too, which gets it past the value check, and then gridItem.PropertyDescriptor.PropertyType throws. This grid uses PropertySort.NoSort and hides the toolbar, so category headings are probably rare. The root item, though, can be selected through SelectedGridItem, and the method is public. In both cases the right answer is the one the method already gives for "nothing to do": return null.

The second gap is the type check. The existing guard, type.GetConstructor(new Type[] { }) == null, catches interfaces, strings, arrays and classes whose only constructors take arguments. It does not catch an abstract class that declares a public parameterless constructor. GetConstructor returns that constructor, and Activator.CreateInstance then throws a MemberAccessException straight out of the method. An abstract class with only the compiler's implicit constructor is already skipped, because that constructor is protected. Only the explicitly public case slips through. Open generic types are in the same position and are cheap to exclude as well.

The third gap is failures that cannot be predicted from the type. A generated class's constructor, or the property's setter, can throw. Activator.CreateInstance wraps a throwing constructor in a TargetInvocationException, and that exception currently escapes to whatever UI handler called the method. Everywhere else this class deals with a failure of the user's data, in SaveXmlDocument and LoadXmlDocument, it catches the exception, shows exception.Message in a MessageBox and returns. I want the same behaviour here, so the grid stays consistent. Because the reflection wrapper's own message says nothing useful, I show the inner exception's message when there is one.

The fourth gap is the read-only property. PropertyDescriptor.SetValue cannot store anything into a read-only property. Depending on the descriptor it either throws or silently leaves the property empty. In the silent case the method still sets Expanded and returns an object that is not actually in the request, and a caller would reasonably take that as success. Checking descriptor.IsReadOnly before creating anything makes the method return null, which matches the documented meaning of "no instance was placed".

I also guard against the parent item's value being null. A property cannot be set on a null owner, and SetValue(null, newObj) would fail inside the descriptor. The grid probably never shows children under a null value, so this is defensive. It is still the same question the method is already asking, "is there somewhere to put the new object?", so it belongs in the same early exits.

I considered a simpler fix: wrap the whole method body in one try/catch and show any exception. That would also stop the crashes, but it would turn ordinary situations into error dialogs. Selecting the root item or a read-only property is not an error the user needs to be told about. The existing method already treats "value is not null" and "no parameterless constructor" as a silent null return. So I keep that split. Situations visible from the selection and the type return null quietly, and only genuinely unexpected failures from running the constructor or setter get the MessageBox.

I also considered restricting the method to GridItemType.Property. That would stop it working for array elements, whose grid items have their own type but do carry a property descriptor that can set the element. Today that path probably works, so I key the check on the presence of a PropertyDescriptor and a parent rather than on the item type. Anything that can be set keeps working.

The type rules move into a small private static helper next to the other private helpers. It returns false for null, interfaces, abstract classes and types with open generic parameters, and otherwise keeps the existing test for a public parameterless constructor. The method body then reads as a short series of "is there anything to do" checks followed by one guarded attempt. The comment that explained the constructor check moves with the check into the helper. The method's returns documentation gains a sentence saying when null comes back, so a caller knows null is an expected result and not a failure.

Some things stay as they are. An existing non-null value is still left alone and null is returned, with its comment unchanged. A successful creation still sets the value on the parent's object, expands the item and returns the new object. The method still raises nothing itself. No caller-facing signature changes.

Two examples. Suppose the selected item is the root item of a grid showing a generated request class. Today gridItem.Parent is null, so reading Parent.Value throws a NullReferenceException. After the change, the parent check sees null and the method returns null with no dialog. Now suppose the selected item is a null property declared as an abstract class with an explicit public parameterless constructor. Today GetConstructor finds that constructor, Activator.CreateInstance throws MemberAccessException, and the exception leaves the method. After the change the helper sees IsAbstract, the method returns null, and the property stays null.

A third case covers the catch. Suppose the property's type is concrete but its constructor throws InvalidOperationException("bad default"). Today the caller receives a TargetInvocationException. After the change a MessageBox shows "bad default", the property stays null because SetValue never ran, and the method returns null. If the constructor succeeds but the setter throws, the message is shown and null is returned. The new object is then discarded rather than handed back as if it had been stored.

A test should select the root item and expect null with no exception. It should select a null property of an abstract type with a public constructor and expect null. A read-only property should give null, with its value still unchanged. A type whose constructor throws should give null, with the property still null afterwards. A plain concrete type should still get a new instance that is stored on the parent and returned, so the common path does not regress.

@@ -149,6 +149,31 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Determines whether an instance of the given type can be created by the grid and stored
+        /// in a property.
+        /// </summary>
+        /// <param name="type">The declared type of the property</param>
+        /// <returns>true if the type is a concrete class with a public parameterless constructor</returns>
+        private static bool CanCreateInstanceOf(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            // Interfaces, abstract classes and open generic types cannot be instantiated, even
+            // when an abstract class declares a public parameterless constructor.
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Types without a public parameterless constructor are skipped, since
+            // Activator.CreateInstance would throw for them.
+            return type.GetConstructor(new Type[] { }) != null;
+        }
 
         private void RegenerateClasses()
         {
@@ -252,16 +277,33 @@
         /// Creates a new instance of the class that is referred to by currently selected property in
         /// the Parameters Grid
         /// </summary>
-        /// <returns>An instance of the class</returns>
+        /// <returns>An instance of the class, or null when the selected item is not a settable,
+        /// empty property of a type that can be created, or when creating or storing the instance
+        /// fails</returns>
         public object CreateInstanceOfSelectedItem()
         {
-            if (SelectedGridItem == null)
-            {
-                return null;
-            }
             GridItem gridItem = SelectedGridItem;
-
-            object parentItem = gridItem.Parent.Value;
+            if (gridItem == null)
+            {
+                return null;
+            }
+
+            // Category headings and the root item have no property descriptor, and the root item
+            // has no parent, so there is no property that a new instance could be stored in.
+            PropertyDescriptor descriptor = gridItem.PropertyDescriptor;
+            GridItem parentGridItem = gridItem.Parent;
+            if (descriptor == null || parentGridItem == null)
+            {
+                return null;
+            }
+
+            // A property whose owning object is itself empty has nowhere to store the new instance.
+            object parentItem = parentGridItem.Value;
+            if (parentItem == null)
+            {
+                return null;
+            }
+
             object value = gridItem.Value;
 
             // Only an empty (null) property is filled; an existing value is left alone and null is
@@ -271,18 +313,32 @@
                 return null;
             }
 
-            Type type = gridItem.PropertyDescriptor.PropertyType;
-            // Types without a public parameterless constructor are skipped, since
-            // Activator.CreateInstance would throw for them.
-            if (type.GetConstructor(new Type[] { }) == null)
-            {
-                return null;
-            }
-            object newObj = Activator.CreateInstance(type);
-           
-            // The new object is set on the parent's value, then the item is expanded so its own
-            // properties appear.
-            gridItem.PropertyDescriptor.SetValue(parentItem, newObj);
+            Type type = descriptor.PropertyType;
+            // A read-only property cannot take the new instance, and types that cannot be created
+            // are skipped rather than reported.
+            if (descriptor.IsReadOnly || !CanCreateInstanceOf(type))
+            {
+                return null;
+            }
+
+            object newObj;
+            try
+            {
+                newObj = Activator.CreateInstance(type);
+
+                // The new object is set on the parent's value, then the item is expanded so its own
+                // properties appear.
+                descriptor.SetValue(parentItem, newObj);
+            }
+            catch (Exception exception)
+            {
+                // A constructor or setter that throws is reported like other grid failures, and
+                // nothing is returned since the property did not receive the instance.
+                Exception reported = (exception.InnerException != null) ? exception.InnerException : exception;
+                MessageBox.Show(reported.Message);
+                return null;
+            }
+
             gridItem.Expanded = true;
             return newObj;
         }
